While the server change popup is open, every automatic refresh throws away the server grid, leaves it empty for a frame and jumps the scroll view back to the top, so a player browsing a long group loses their place every ten seconds. When a timed refresh still lists the same servers, the grid should stay put and only its contents should update. Opening the popup, picking a group or asking for a recommendation should still start from the top. After any new list, the chosen server should stay highlighted and carry the latest data received for it.

Every world list reply that reaches SetWorldItem while the window is active takes the same path. It starts ServerItemUpdate, which calls _DeleteItemAll, yields for a frame and then hands the list to CreateItem. CreateItem ends by setting the scroll view's content pivot to the top and calling ResetPosition. That suits a player who has just picked a group, but SelectPart also turns on a 10-second auto refresh, and those replies go through the same lines.

So a player who scrolls down to read a long group is pulled back to the first row at each refresh, with an empty grid for a frame on the way. Nothing the player did asks for that. Usually the refresh brings the same servers with newer contents, and tearing down the grid is far more than the reply calls for.

The selection code in CreateItem has two related gaps. If the server flags an item as IsSelected and the current selection has the same GroupName, the code passes the old _select_data object on again, not the record that has just arrived. If no item is flagged, SelectServerItem is not called at all, so the newly created items get no highlight even though _select_data still holds a choice.

The popup therefore needs to tell a list the player asked for from one the timer asked for. The reply itself is only a list and says nothing about why it was requested. I keep a boolean, _rebuild, which starts true and is set again by Show, SelectPart and the recommend button, the three places where the player asks for a list. CreateItem clears it once the items exist. A reply that arrives with it clear is treated as a timed refresh.

The flag alone is not enough, because a timed reply can also carry a different set of servers. _IsSameServers compares the count and then checks that every WorldNo in the new list has an item on screen. If both hold, RefreshItem gives each existing item its new record through SetData and leaves the scroll view alone. If not, the grid is rebuilt from the top as it is now, which is reasonable when the set of servers has really changed.

I considered remembering the scroll offset and restoring it after a rebuild. That keeps the destroy, the empty frame and the creation of every item, and it has to deal with an offset that no longer fits the content. I also considered moving, adding and removing single items to match any new list. That depends on where the item component sits in its prefab and on widget bounds around objects waiting to be destroyed. Refilling items when the servers match avoids both problems and covers the ordinary refresh.

Order needs no special case. RefreshItem fills by index, so if the reply lists the same servers in another order, the first position shows the first record of the new list, just as a rebuild would. No item changes position. The highlight is applied again afterwards, so it follows the world and not the slot.

Take a group with worlds 101, 102 and 103, all with GroupName "A", where the player has chosen 102 and the next timed reply flags 102 with its HostPort changed from 7000 to 7100. Under the present lines the three items are destroyed and recreated, the view goes to the top, and because "A" equals "A" the old record with 7000 is selected again. Under the new lines the counts are both 3, every number is found, the three items are refilled in place, and _select_data becomes the record with 7100. The scroll position is not touched.

If the next reply holds 101, 102, 103 and 104, the counts are 4 and 3, so _IsSameServers returns false and the grid is rebuilt from the top. If that reply flags nothing, the present code leaves the new items without a highlight, while the new code still finds 102 among them and selects its fresh record. I want that behaviour on both paths, so both call _RestoreSelection.

_RestoreSelection keeps the existing rule for choosing. The first flagged record wins when there is no selection or when its GroupName differs from the current one; otherwise the current choice stands. The new part is that the outcome is then looked up by WorldNo among the items, and the matching record replaces it. If the chosen world is missing from the list, the old record stays, which is what happens today for a choice in the same group. If there is neither a choice nor a flag, it returns without doing anything.

The frame between deleting and creating needs care. During it, _server_list still refers to items that are being destroyed, so refilling them would be wrong. SetWorldItem therefore sets _rebuild before starting the coroutine, and it stays set until CreateItem clears it, so any reply in that gap also takes the rebuild path. Two rebuilds could then resume in the same frame, and the second would lay out its items while those from the first are still waiting to be destroyed. Until now a later refresh would have laid the grid out again, but a refill does not. Stopping a waiting ServerItemUpdate before starting the next one prevents this and still lets the newest list win. Stopping by name means starting by name as well, hence the string form.

RefreshItem replaces _server_info_list without emptying the previous list. CreateItem does empty it, but here that would gain nothing, and it would lose the records if the same list object were ever passed in twice. The comment on that field says it holds the list given to CreateItem, which would no longer be the whole truth, so it has to mention the refresh. The comment at the top of the file, which says SetWorldItem rebuilds the grid, needs the same care.

One assumption should be checked in the item class: SetData now runs more than once on the same item. It is probably a plain assignment of labels and icons, but if it adds something on each call, that would pile up. Outside callers are unaffected, as the server select screen reads p_is_active and calls Show and Close, whose signatures stay as they are. CreateItem stays public and still rebuilds from the top.

A test should pin down that a timed reply with the same worlds keeps the same item objects and scroll position while their p_data changes, and that the same list after SelectPart or Show rebuilds from the top. It should also cover a reordered list, a list with one server more, a reply with no flagged server while a choice exists, and two replies arriving before the waiting frame has passed. In the last case only the second list should end up on screen, starting at the first grid position.

@@ -1,7 +1,8 @@
 /*
  * Implements the server change popup. Show activates it, sets its texts, clears the selection and
  * requests the world list for the player's current world. Replies come back through SetPart, which
- * builds the group tabs, and SetWorldItem, which rebuilds the server grid one frame later. Picking
+ * builds the group tabs, and SetWorldItem, which rebuilds the server grid one frame later. A timed
+ * refresh that still lists the same servers updates the grid items in place instead. Picking
  * a group calls SelectPart, which requests that group's list and turns on a 10-second auto refresh
  * in Update; Close turns it off once the reverse tween ends. Pressing enter copies the chosen
  * server's host, port, world number, group and name into player info and connects to the load
@@ -32,7 +33,14 @@
 	List< fcUIS_ServerSelect_ChangeWindow_Item > _server_list = new List<fcUIS_ServerSelect_ChangeWindow_Item>();
 
 	/// <summary>
-	/// Holds the list last given to CreateItem by reference, not a copy.
+	/// True while the next world list has to rebuild the grid from the top. It is set whenever the
+	/// player asks for a list and while a rebuild is waiting for its frame, and CreateItem clears
+	/// it. While it is false, a reply comes from the auto refresh and may update items in place.
+	/// </summary>
+	bool _rebuild = true;
+
+	/// <summary>
+	/// Holds the list last given to CreateItem or RefreshItem by reference, not a copy.
 	/// </summary>
 	List< SMGetWorldServerStateList.WorldStatus > _server_info_list = new List<SMGetWorldServerStateList.WorldStatus>();
 	public List< SMGetWorldServerStateList.WorldStatus > p_server_info_list
@@ -80,6 +88,8 @@
 		}
 		else if( strName == _btn_recommendserver )
 		{
+			// The player asked for this list, so it is shown from the top.
+			_rebuild = true;
 			fcSingleton<fcNetManager>.Instance.m_WebHandler_WorldManager.GetWorldList(0);
 		}
 		else if( strName == _btn_select_enter )
@@ -136,6 +146,10 @@
 		// before a new list arrives.
 		_select_data = null;
 
+		// Items of an earlier opening may still be there; the first list replaces them and starts
+		// from the top.
+		_rebuild = true;
+
 		fcSingleton<fcNetManager>.Instance.m_WebHandler_WorldManager.GetWorldList( fcSingleton<fcPlayerInfo>.Instance.p_world_no );
 
 		//애니메이션
@@ -157,6 +171,8 @@
 	public void SelectPart( int world_no )
 	{
 		_part_scr.SelectWorld( world_no );
+		// A picked group is always shown from the top, even when it is the current one.
+		_rebuild = true;
 		fcSingleton<fcNetManager>.Instance.m_WebHandler_WorldManager.GetWorldList( (short)world_no );
 		// Resetting the timer makes the first automatic refresh come 10 seconds after this
 		// explicit request.
@@ -169,8 +185,102 @@
 		if( p_is_active == false )
 			return;
 		
-		// Runs as a coroutine so that deletion and rebuilding happen on different frames.
-		StartCoroutine( ServerItemUpdate (list) );
+		// A timed refresh that still lists the servers on screen only brings new contents for
+		// them, so the items stay where they are and the player keeps the scroll position.
+		if( _rebuild == false && _IsSameServers( list ) == true )
+		{
+			RefreshItem( list );
+			return;
+		}
+
+		// Until CreateItem has run, the items in _server_list are being destroyed, so a reply
+		// that arrives in between has to rebuild as well.
+		_rebuild = true;
+
+		// Runs as a coroutine so that deletion and rebuilding happen on different frames. A
+		// rebuild still waiting for its frame is dropped, so only the newest list is built.
+		StopCoroutine( "ServerItemUpdate" );
+		StartCoroutine( "ServerItemUpdate", list );
+	}
+
+	/// <summary>
+	/// Tells whether the list holds the same world numbers as the items on screen, in any order.
+	/// </summary>
+	bool _IsSameServers( List<SMGetWorldServerStateList.WorldStatus> list )
+	{
+		if( list.Count != _server_list.Count )
+			return false;
+
+		foreach( SMGetWorldServerStateList.WorldStatus data in list )
+		{
+			bool found = false;
+			foreach( fcUIS_ServerSelect_ChangeWindow_Item item in _server_list )
+			{
+				if( item.p_data.WorldNo == data.WorldNo )
+				{
+					found = true;
+					break;
+				}
+			}
+
+			if( found == false )
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the existing items their new data without touching the grid or the scroll view. The
+	/// list must have as many entries as there are items.
+	/// </summary>
+	void RefreshItem( List<SMGetWorldServerStateList.WorldStatus> list )
+	{
+		_server_info_list = list;
+
+		// Fills by position, so a changed order shows up without moving any item.
+		for( int i = 0; i < list.Count; ++i )
+		{
+			_server_list[i].SetData( list[i] );
+		}
+
+		_RestoreSelection();
+	}
+
+	/// <summary>
+	/// Settles the selection after the items received new data. The first item that the server
+	/// flags IsSelected is taken when nothing is selected or when its group name differs from the
+	/// selection's; otherwise the selection is kept.
+	/// </summary>
+	void _RestoreSelection()
+	{
+		SMGetWorldServerStateList.WorldStatus select = _select_data;
+
+		foreach( fcUIS_ServerSelect_ChangeWindow_Item item in _server_list )
+		{
+			if( item.p_data.IsSelected == false )
+				continue;
+
+			if( select == null || select.GroupName != item.p_data.GroupName )
+				select = item.p_data;
+			break;
+		}
+
+		if( select == null )
+			return;
+
+		// Moves a kept selection on to the record that has just arrived for the same world. A
+		// world missing from the list keeps its last known record.
+		foreach( fcUIS_ServerSelect_ChangeWindow_Item item in _server_list )
+		{
+			if( item.p_data.WorldNo == select.WorldNo )
+			{
+				select = item.p_data;
+				break;
+			}
+		}
+
+		SelectServerItem( select );
 	}
 
 	IEnumerator ServerItemUpdate( List<SMGetWorldServerStateList.WorldStatus> list  )
@@ -223,17 +333,10 @@
 			cnt += 1;
 		}
 
-        // The first item that the server flags IsSelected decides the selection. An existing
-        // selection with the same group name is kept, otherwise that item's data is used. If no
-        // item is flagged, the selection and highlights are left unchanged.
-        foreach (fcUIS_ServerSelect_ChangeWindow_Item item in _server_list)
-        {
-            if (item.p_data.IsSelected == false )
-                continue;
-
-            SelectServerItem(_select_data == null ? item.p_data:(_select_data.GroupName == item.p_data.GroupName) ? _select_data : item.p_data );
-            break;
-        }
+		// The items are in place, so the auto refresh may update them from here on.
+		_rebuild = false;
+
+		_RestoreSelection();
 
 		// Resets the scroll view to the top after every rebuild.
 		_scr.contentPivot = UIWidget.Pivot.Top;
